The text form of an IterElemRgns list is hard to read when examining a layout. It runs the regions together with commas, gives no count, and doesn't show which index belongs to which region, so finding the region behind a given index means counting by hand. An empty list is just a bare pair of brackets.

Please make the text state how many regions there are and label each with the index get takes: "no regions", "1 region [0: a]", "2 regions [0: a; 1: b]". Add no line breaks. The changed wording is intended; nothing else should behave differently.

The text form of this list is built in ToString. It opens a bracket, appends each element in order, puts a comma and a space between neighbours, and closes the bracket. That is correct as far as it goes, but it throws away the two facts a reader most often wants from a list of regions: how many there are, and which one sits at which position.

Position matters here because the list is used by index. ContentRegionFinder walks from zero up to size and calls get with each index, and IterLayouter compares the size of its current list with an item count and derives the next item number from it. Somebody checking either calculation has an index or a count in hand and wants to match it against the text. With the present form they have to count elements by eye.

Counting is also less reliable than it looks. The separator is a comma and a space, and an element describing a rectangle or a range probably has commas in its own text. Suppose two elements print as (0, 10) and (10, 20). The present lines give [(0, 10), (10, 20)], where one of the three commas separates elements and the other two belong to them. The new lines give 2 regions [0: (0, 10); 1: (10, 20)]. The count comes first, each element carries its index, and the semicolon stands apart from the commas inside. An element could still contain a semicolon, but the index label then shows where the next one begins.

The small cases need their own wording. An empty list gives [] today, which is easy to overlook inside a longer message; it will read no regions, with no brackets at all, since there is nothing to enclose. A single element a gives [a] today and will give 1 region [0: a], so the noun has to follow the count. From two upwards the plural applies. I number from zero rather than one, because a label that differs from the argument of get by one would be worse than having no label.

I considered placing each region on its own line, which would be easier to scan for a long list. The drawback is that this text probably ends up inside larger texts, such as that of the IterRgn that holds the list, and line breaks would split those up. Staying with a single bracketed run keeps it usable there. The only breaks that can appear are ones an element's own text brings along, exactly as now.

Inside the method I read the size once, because the empty test, the heading and the loop bound all need the same number. The separator moves in front of every element except the first, which removes the comparison against size minus one and still leaves nothing trailing before the closing bracket. Elements are still fetched through get and handed to the builder as they are, so their own text is untouched. The fixed words and separators become private constants beside the array field, which keeps the wording together in one place and adds nothing to the public surface.

Three comments have to follow. The summary on ToString describes the old bracket forms and would become false, so it takes the new ones. The summary on get should mention that its index is the one shown in the text, as that link is the purpose of the labels. The header comment gains a sentence saying the text is meant for people and should not be parsed. That last point carries the one real risk: any code that compares or splits the old string would notice the change. I know of none, but a search for such use is still worthwhile.

A test should pin the exact strings for zero, one, two and three elements. Three matters because it shows the separator appearing twice, with nothing before the first label or after the last region. It should also check that the region labelled with a given index is the one get returns for that index.

@@ -2,6 +2,8 @@
  * Wraps a ListObjectArray of IterElemRgn values as an immutable list type. add returns a new
  * instance around the list returned by arr.add, and the receiver keeps its own readonly arr. eq
  * and GetHashCode both delegate to that array, so lists that compare equal also hash alike.
+ * ToString is meant for people reading a layout: it states the number of regions and labels each
+ * one with its index. The wording is not a format to be parsed.
  */
 using System;
 using schema.runtime.err;
@@ -18,6 +20,12 @@
 		/// Built through the public constructor, which starts from ListObjectArray.ZERO.
 		/// </summary>
 		public static readonly IterElemRgns EMPTY = new IterElemRgns();
+		// Wording of the text form, see ToString.
+		private const string NO_REGIONS_TEXT = "no regions";
+		private const string ONE_REGION_TEXT = " region";
+		private const string MANY_REGIONS_TEXT = " regions";
+		private const string INDEX_SEPARATOR = ": ";
+		private const string REGION_SEPARATOR = "; ";
 		private readonly ListObjectArray arr;
 		private IterElemRgns(ListObjectArray arr)
 		{
@@ -61,7 +69,7 @@
 		}
 		/// <summary>
 		/// Casts the stored object back to IterElemRgn; out-of-range indexes are left to
-		/// ListObjectArray.get.
+		/// ListObjectArray.get. The index is the one that ToString prints in front of each region.
 		/// </summary>
 		public virtual elmevio.sybelia.sybelia_doc.IterElemRgn get(int ix)
 		{
@@ -69,20 +77,28 @@
 			return result;
 		}
 		/// <summary>
-		/// Yields "[]" when empty and "[a, b]" otherwise, with the separator placed only between
-		/// elements.
+		/// Yields "no regions" when empty, "1 region [0: a]" for a single element and
+		/// "2 regions [0: a; 1: b]" for more. The number in front of each element is the index
+		/// that get takes. No line breaks are added, so the text fits into a longer message.
 		/// </summary>
 		public override string ToString()
 		{
+			int count = this.size();
+			if (count == 0)
+				return NO_REGIONS_TEXT;
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("[");
-			for (int i = 0; i < this.size(); i++)
+			stringBuilder.Append(count);
+			stringBuilder.Append(count == 1 ? ONE_REGION_TEXT : MANY_REGIONS_TEXT);
+			stringBuilder.Append(" [");
+			for (int i = 0; i < count; i++)
 			{
+				if (i > 0)
+				{
+					stringBuilder.Append(REGION_SEPARATOR);
+				}
+				stringBuilder.Append(i);
+				stringBuilder.Append(INDEX_SEPARATOR);
 				stringBuilder.Append(this.get(i));
-				if (i < this.size() - 1)
-				{
-					stringBuilder.Append(", ");
-				}
 			}
 			stringBuilder.Append("]");
 			return stringBuilder.ToString();
